Encrypted strings always come back as standard Base64, which can contain '+', '/' and trailing '='. Those characters break or get altered when the value goes into a URL query, a file name or another key-like string. Callers should be able to ask for a URL- and file-name-safe form. Decrypt should accept that form as well as today's output. Existing calls must keep producing exactly what they produce now.

Right now Encrypt ends by returning Convert.ToBase64String(cipherText), and Decrypt, after setting up the cipher, decodes its input with Convert.FromBase64String(cryptText). The alphabet therefore always includes '+' and '/', and the output is padded with '=' to a multiple of four. That is fine for saving to a file or to Unity preferences. It is awkward as soon as the value travels in a URL, where '+' may be read as a space and '/' and '=' need escaping, or becomes part of a path, where '/' is a separator. Callers who hit this have to do their own character swapping on both sides and keep the two halves in sync.

I want an opt-in switch on Encrypt, an optional urlSafe parameter that defaults to false. Every existing call such as DCrypt.Encrypt(text) still compiles and still gets the same standard Base64 string, so nothing already stored changes. When urlSafe is true, the encoded string has '+' replaced by '-', '/' replaced by '_', and the trailing '=' removed. A separate EncryptUrlSafe method would also work, but a default parameter keeps the one encryption path and avoids duplicating the cipher setup. On the decrypt side I don't add a flag at all. A private helper normalizes any input back to standard Base64 before FromBase64String. The caller then doesn't have to remember which form it stored, and the round trip in the tests keeps holding.

The helper maps '-' to '+' and '_' to '/'. It then restores padding from the length modulo four: remainder 2 gets "==", remainder 3 gets "=", and remainder 0 stays as is. Remainder 1 can't come from valid Base64, so I leave it alone and let FromBase64String throw its usual FormatException, which is the same failure callers get today for garbage input. Standard Base64 never contains '-' or '_' and always has a length that is a multiple of four. So for every string Encrypt produced before, the helper returns it unchanged and Decrypt behaves exactly as it does now.

Some examples of the lengths involved. "hello" is 5 UTF-8 bytes, which zero padding turns into one 16-byte block. Standard Base64 of 16 bytes is 24 characters ending in "==", and the URL-safe form is 22 characters with no '='. In Decrypt, 22 % 4 is 2, so "==" goes back on and the string decodes to the same 16 bytes. A 32-byte ciphertext encodes to 44 characters ending in one '='. The URL-safe form has 43 characters, 43 % 4 is 3, so one '=' is restored.

Tests should cover a few cases. Decrypt(Encrypt(text, true)) must equal text for lengths that give both padding remainders. Encrypt(text) must equal Encrypt(text, false). The URL-safe output must contain none of '+', '/' or '='. Decrypt must still accept the standard string for the same text. The doc comment on Encrypt gets a param line for the new option, and the lines around the decode get a short comment saying both forms are accepted.

@@ -16,8 +16,9 @@
     /// 암호화
     /// </summary> 
     /// <param name="text">암호화할 문자열</param>
+    /// <param name="urlSafe">true 이면 '-', '_' 를 쓰고 '=' 패딩이 없는 URL-safe Base64 로 반환</param>
     /// <returns></returns>
-	public static string Encrypt(string text)
+	public static string Encrypt(string text, bool urlSafe = false)
     {
 		
 		RijndaelManaged rij = new RijndaelManaged();
@@ -45,7 +46,27 @@
 
         byte[] cipherText = memoryStream.ToArray();
         //Base64 : 아스키가 아닌 임의의 문자를 인코딩 하는데 사용합니다.
-        return Convert.ToBase64String(cipherText);
+        string encoded = Convert.ToBase64String(cipherText);
+        if (urlSafe)
+        {
+            // '+' -> '-', '/' -> '_', trailing '=' padding is dropped.
+            encoded = encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+        return encoded;
+    }
+
+    /// <summary>
+    /// URL-safe Base64 를 표준 Base64 로 되돌린다 (표준 Base64 는 그대로 반환)
+    /// </summary>
+    private static string ToStandardBase64(string cryptText)
+    {
+        string standard = cryptText.Replace('-', '+').Replace('_', '/');
+        switch (standard.Length % 4)
+        {
+            case 2: standard += "=="; break;
+            case 3: standard += "="; break;
+        }
+        return standard;
     }
  
     /// <summary>
@@ -66,7 +87,8 @@
         
         ICryptoTransform trans = rij.CreateDecryptor();
  
-        byte[] cipherText = Convert.FromBase64String(cryptText);
+        // Accepts both standard and URL-safe Base64 produced by Encrypt.
+        byte[] cipherText = Convert.FromBase64String(ToStandardBase64(cryptText));
         // Sized to the ciphertext length; the trailing zero padding is dropped from the text.
         byte[] bytes = new byte[cipherText.Length];
 
